The cache has no way to drop a single entry. When a cached value goes stale, callers can only wait for the clock to evict it. That can take a long time, because every hit sets the access flag again. Callers need to remove an entry by key, with both a string key and a char span key, in the same way as the other operations. After removal, a lookup must miss, the size must drop at once, and the slot the entry held should be free for the next insert. An explicit removal must not be counted as an eviction.

Today entries leave the cache in only one way: `InsertNew` evicts them while probing for a slot. It advances `_hand`, clears the `Accessed` flag of entries that have it set, and replaces an entry whose flag is already 0 by swapping its ring slot with `Interlocked.CompareExchange`. It then removes the old key from `_map` with the key/entry pair overload and reports `_diagnostics.Evict()`. No public member takes an entry out. A caller that knows a value is invalid has no choice but to keep serving it until the clock gets to it.

I want `TryRemove(string)` and `TryRemove(ReadOnlySpan<char>)`, placed next to the matching `TryGet`/`TryAdd`/`GetOrCreate` overloads and following their argument rules. The string version uses `ArgumentException.ThrowIfNullOrEmpty`. The span version throws the same "The key cannot be empty." `ArgumentException` the other span overloads throw. The span version calls `TryRemove` on the existing `_spanLookup`, so removing by span allocates no string. That matches the rest of the span surface.

Taking the key out of `_map` is not enough on its own. The ring would still hold the `CacheEntry`, so `GetKeys`, which reads the ring, would keep reporting the key. The slot would also stay occupied until the clock evicted the dead entry, and in a full cache that eviction would cost a live entry a pass of the hand. So after removing from the map I clear the entry's ring slot as well. One idea is to store the slot index on `CacheEntry`. I decide against it, because `InsertNew` can place an entry through three different branches, and the forced-eviction branch would need that bookkeeping kept in step too. A linear scan of `_ring` is simpler. Explicit removal is rare next to lookups, so paying O(capacity) there is acceptable.

The scan reads each slot with `Volatile.Read` and compares references, which keeps interlocked operations off every slot but the matching one. On a match it calls `Interlocked.CompareExchange(ref _ring[i], null, entry)`. If the clock replaced the entry between the read and the exchange, the exchange does nothing, and the newer entry stays. Each `CacheEntry` is created once inside `InsertNew` and stored in one slot only, so the scan can stop at the first match. `InsertNew` already handles null slots in its `existing is null` branch, and its forced path only fires on `existing is not null`. A slot released this way is therefore simply claimed by the next insert.

Races need a look. If `InsertNew` evicts the same entry at the same moment, its `_map.TryRemove` with the pair finds nothing and does no harm, and my exchange finds the slot already replaced. A concurrent `GetOrCreate` for the same key may return the value it read just before removal, or create a fresh entry just after. Both outcomes are normal for a concurrent cache. The existing case where a `GetOrAdd` factory runs but loses its race, so its entry sits in the ring without ever reaching the map, stays as it is today. `TryRemove` only works on entries the map publishes.

Diagnostics stay honest without extra work. The size gauge reads `_map.Count`, so it drops at once. I do not call `Evict()`, because the capacity policy did not push the entry out. A removal also does not count as a hit or a miss. The class summary gets one sentence saying entries can be removed explicitly and their slot freed.

An example with capacity 2: insert "a" (hand 0, slot 0) and "b" (hand 1, slot 1). Under the present lines there is no removal, and inserting "c" goes like this. Hand 2 lands on slot 0 and clears "a"'s flag. Hand 3 clears "b"'s flag. Hand 4 finds "a" with flag 0 and evicts it, reporting one eviction. With the new lines, `TryRemove("a")` returns true, `Count` goes from 2 to 1, and slot 0 becomes null. Inserting "c" then takes hand 2, which is slot 0, finds it empty and claims it. No eviction is reported, and "b" keeps its flag. A second `TryRemove("a")` returns false.

A test should check these things. After removal, `TryGet` misses and `Count` decreases. `GetKeys` no longer yields the key. The span and string overloads behave the same. Empty keys throw. In a full cache, an insert after a removal reports no `Evict`.

@@ -13,6 +13,7 @@
 ///
 /// LRU-approximating cache using a CLOCK eviction policy.
 /// Lock-free for reads, optimized for cache hits.
+/// Entries can also be removed explicitly, which frees their ring slot for the next insert.
 /// </summary>
 public sealed class Cache<TValue> where TValue : class
 {
@@ -182,6 +183,24 @@
     }
 
     /// <summary>
+    /// Tries to remove the entry with the specified key from the cache.
+    /// </summary>
+    /// <param name="key">The key to remove.</param>
+    /// <returns>True if the key was found and removed; otherwise, false.</returns>
+    public bool TryRemove(string key)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(key);
+
+        if (_map.TryRemove(key, out var entry))
+        {
+            ReleaseSlot(entry);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Tries to get the value associated with the specified key from the cache using a char span.
     /// </summary>
     /// <param name="key">The key to lookup, as a read-only character span.</param>
@@ -289,6 +308,28 @@
     }
 
     /// <summary>
+    /// Tries to remove the entry with the specified key from the cache using a char span key.
+    /// </summary>
+    /// <param name="key">The key to remove, as a read-only character span.</param>
+    /// <returns>True if the key was found and removed; otherwise, false.</returns>
+    public bool TryRemove(ReadOnlySpan<char> key)
+    {
+        if (key.IsEmpty)
+        {
+            throw new ArgumentException("The key cannot be empty.", nameof(key));
+        }
+
+        // The span lookup removes the key without allocating a string.
+        if (_spanLookup.TryRemove(key, out var entry))
+        {
+            ReleaseSlot(entry);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Places a new entry in the ring using the CLOCK policy and removes the replaced entry from
     /// the map. It is called from the GetOrAdd factories, and the returned entry becomes the map
     /// value for the key.
@@ -377,6 +418,24 @@
         }
     }
 
+    /// <summary>
+    /// Clears the ring slot that holds the removed entry so the next insert can reuse it.
+    /// If the clock already replaced the entry, no slot holds it and nothing changes.
+    /// </summary>
+    private void ReleaseSlot(CacheEntry entry)
+    {
+        for (var i = 0; i < _ring.Length; i++)
+        {
+            if (ReferenceEquals(Volatile.Read(ref _ring[i]), entry))
+            {
+                // Only clears the slot while it still holds this entry, so a newer entry placed
+                // by a concurrent insert stays.
+                Interlocked.CompareExchange(ref _ring[i], null, entry);
+                return;
+            }
+        }
+    }
+
     private long GetCapacity() => _capacity;
 
     private long GetSize() => _map.Count;
